Damage takes the attacker's and defender's element types but never uses them. Elemental countering has no effect on combat today, even though the counter relationships are already defined next to it: Hundun, the five-element cycle and Yin/Yang. Damage should grow when the attacker's element counters the defender's, and stay exactly as it is when it does not. The counter rules themselves should stay the same. Callers such as battle feedback also need to learn which multiplier was applied, so they can show a counter hint, without re-deriving the rules.

Damage is called with skillData.SkillCompInfo.ElementType as the source element and the target's element as the second element argument. Inside the method, sourceEleType and targetEleType are never read. The block roll, crit roll, attack scaling, attack-versus-defence term, percentage and flat adjustments, crit multiplier and block reduction all ignore element. Separately, ElementTypeAttackFactor already encodes who counters whom and returns Const.ElementTypeFactor on a counter. Nothing in this class calls it. The feature is half built: the rule exists and the inputs arrive, but they never meet.

The first decision is where in the staged formula the factor belongs. One option is to multiply the attack before the attack*attack/(attack+defence) step. Because that step is nonlinear in attack, the real boost would then depend on the defender's defence, and a designer tuning Const.ElementTypeFactor would not get the multiplier they set. Another option is to multiply the final value, after crit and block. That would also scale the flat DmgAdd and DmgReduce, so a counter would amplify flat bonuses and flat reductions too. I apply the factor directly to the result of step 3, the attack-versus-defence term. The counter then scales the "natural" hit by exactly the configured amount. The flat adjustments of step 4 are added unscaled. Crit and block, which are already multiplicative stages on top, still compose with it in the usual order.

Here is a worked example. Attack is 1000, the skill percent is 1.5, the flat skill add is 200 and defence is 1700. The adjusted attack is 1700 and step 3 gives 1700*1700/3400 = 850. With no percentage modifiers and a DmgAdd of 100, the present code returns 950 whether the skill is Jin against Mu or Jin against Huo. Under the new lines, Jin against Huo is not a counter, so the factor is 1.0 and the result is still 950. Jin against Mu is a counter, so the result becomes 850*Const.ElementTypeFactor + 100. The flat 100 is untouched. If that hit also crits, the crit multiplier then applies to the whole sum, as it does today.

Non-counter damage must not drift. The factor is 1.0f exactly whenever there is no counter, and multiplying a float by 1.0f returns the same float. So every non-counter hit produces bit-for-bit the same integer as before. Only counter matchups change, which is the point of the task.

The second concern is ElementTypeAttackFactor itself. It is a switch of roughly a hundred lines with eight nearly identical cases, each an if/else returning either the constant or 1.0. Now that the function decides real damage, it needs to be easy to audit, and a mis-wired arrow in that wall of braces would be easy to miss. I replace the body with a small table mapping each element to the one element it counters: Jin to Mu, Mu to Tu, Tu to Shui, Shui to Huo, Huo to Jin, Yin to Yang and Yang to Yin. Hundun is kept out of the table because its rule has a different shape. It counters every element except itself, so it gets an explicit branch. I checked each entry against the old cases: Jin checked Mu, Mu checked Tu, Shui checked Huo, Huo checked Jin, Tu checked Shui, Yin checked Yang and Yang checked Yin. The table matches.

I considered the opposite layout, with every element mapped to the set of elements that counter it. That would need Hundun listed under each element and would hide the "everything but itself" rule in duplication. The single-target map plus one Hundun branch reads like the existing summary, so I use it.

Behind the factor I add a boolean predicate that says whether the source counters the target. A caller such as battle UI that wants to show a "counter" label needs the decision, not a float compared against a constant. ElementTypeAttackFactor becomes a one-line ternary over that predicate, keeping its name, signature and return values. For any source element with no table entry and that is not Hundun, TryGetValue fails and the predicate returns false, so the factor is 1.0. That matches the old default branch. For Hundun the predicate returns targetType != ElementType.Hundun, which covers any target value, including ones the old switch would also have treated as countered.

Reporting the applied factor needs a way out of Damage. Battle code calls Damage with seven arguments, ending with out isCrit and out isBlock, so that signature has to stay. I add an overload that takes a further out float elementFactor and holds the real implementation. The existing seven-argument method becomes a thin wrapper that passes a discard for the factor. Inline out declarations are already used throughout the file, so the discard syntax fits the language level in use. There is no overload ambiguity, because the two forms differ in argument count. Inside the implementation, elementFactor is assigned unconditionally before the single return at the end, so the definite-assignment rule for out parameters holds on every path.

The crit and block logic does not move. The blocked-hit-never-crits rule, the block example of 100*0.5/500 = 0.1 and the crit example of 200*0.475/475 + 0.05 = 0.25 all stay true, because element enters only after the rolls and only in the damage pipeline. The element does not affect crit or block chance. That could be a later design choice, but it would be a different feature, and tying it in here would change roll probabilities for every non-counter fight as well.

Several comments become incomplete or wrong and need mending. The file's header describes Damage as applying "the staged damage formula", and it should now say that the attack-versus-defence term is scaled by the counter factor. The comment saying 1700 against 1700 defence "gives 850 before the percentage and flat adjustments" must now also mention the element factor. The Damage summary moves to the new overload and gains a sentence on what elementFactor reports. The ElementTypeAttackFactor summary keeps its statement of the rules but points at the predicate and notes that Damage uses it. I add a 步骤3.5 comment in the same style as the neighbouring 步骤 comments, so the staged description remains continuous.

For the edge cases: Const.ElementTypeFactor is probably greater than 1, but nothing here depends on that. A value below 1 would simply make counters weaker, and the clamp to zero at the end still prevents negative damage. With zero attack and zero defence, step 3 already divides zero by zero; multiplying that result by the factor changes nothing about the case, so I leave it as it is. The table is a static readonly dictionary that is only read after construction, so concurrent reads from different battles are safe.

A test should check that, for every pair of ElementType values, ElementTypeAttackFactor returns what the old switch returned. That is the strongest guard against a mis-entered table row. The predicate should be true for exactly the seven table pairs plus Hundun against any non-Hundun element. For Damage, with RandomUtils arranged so neither roll passes, a counter pair should return (int)(rawTerm*factor + DmgAdd − DmgReduce) under the step-4 percentages. A non-counter pair should return the same integer as before and report a factor of 1.0. The seven-argument overload should return the same damage as the eight-argument one for identical inputs and rolls.

Other files need nothing. The battle stub keeps calling the seven-argument form and now gets element-aware damage. Formula and the UI classes do not touch these members. No stored property format, table id or enum value changes, so saved data and configuration are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Computes battle results and builds property dictionaries keyed by PropType. Damage makes a block
- * roll, then a crit roll, through RandomJudge, and then applies the staged damage formula. The
+ * roll, then a crit roll, through RandomJudge, and then applies the staged damage formula, in which
+ * the attack-versus-defence term is scaled by the elemental counter factor of the two elements. The
  * Calc*Props methods fetch per-level tables from LevelPropManager, scale them with ScaleProps and
  * combine them with MergeProps or AddProps. Every formula reads values through GetProp, which
  * falls back to the configured default when a key is absent and divides by 10000 when the property
@@ -17,14 +18,39 @@
     public class BattleFormula
     {
         /// <summary>
+        /// 五行克制表: each key counters exactly the element it maps to. The five elements form the
+        /// cycle Jin→Mu→Tu→Shui→Huo→Jin, and Yin and Yang counter each other. Hundun is not listed,
+        /// because it counters every element except itself and is handled in IsElementCounter.
+        /// </summary>
+        private static readonly Dictionary<ElementType, ElementType> ElementCounters = new Dictionary<ElementType, ElementType>
+        {
+            { ElementType.Jin, ElementType.Mu },
+            { ElementType.Mu, ElementType.Tu },
+            { ElementType.Tu, ElementType.Shui },
+            { ElementType.Shui, ElementType.Huo },
+            { ElementType.Huo, ElementType.Jin },
+            { ElementType.Yin, ElementType.Yang },
+            { ElementType.Yang, ElementType.Yin },
+        };
+
+        /// <summary>
+        /// Same as the overload below, for callers that do not need the applied element factor.
+        /// </summary>
+        public static int Damage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp, out bool isCrit, out bool isBlock)
+        {
+            return Damage(sourceProps, sourceEleType, targetProps, targetEleType, skillDamagePercentProp, out isCrit, out isBlock, out _);
+        }
+
+        /// <summary>
         /// Returns the final integer damage and reports through isCrit and isBlock which rolls
         /// succeeded. A blocked hit can never crit, because the crit roll is skipped when the block
         /// roll passes. Block example: target Block 100 against source Precise plus BasePrecise of
         /// 500, with no percent modifiers, gives 100*0.5/500 = 0.1. RandomJudge then passes on a
         /// draw of 0.1 or less. Float-configured percent properties arrive already divided by 10000
-        /// from GetProp.
-        /// </summary>
-        public static int Damage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp, out bool isCrit, out bool isBlock)
+        /// from GetProp. elementFactor reports the multiplier applied to the attack-versus-defence
+        /// term: Const.ElementTypeFactor when sourceEleType counters targetEleType, 1.0 otherwise.
+        /// </summary>
+        public static int Damage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp, out bool isCrit, out bool isBlock, out float elementFactor)
         {
             // 双方属性数据
             float targetBlock = GetProp(targetProps, PropType.Block);
@@ -64,10 +90,16 @@
             float skillDmgAdd = GetProp(sourceProps, skillDamageValueProp);
             // The adjusted attack then feeds attack*attack/(attack+defence), so defence equal to
             // attack halves damage. For example, 1700 against 1700 defence gives 850 before the
-            // percentage and flat adjustments.
+            // element factor and the percentage and flat adjustments.
             sourceAttack += skillDmgAdd;
             // 步骤3: 攻击力*攻击力/(防御力 +攻击力)
             float rawDmg = sourceAttack * sourceAttack / (sourceAttack + targetDefence);
+            // 步骤3.5: 步骤3伤害值*五行克制系数
+            // The element factor scales only the attack-versus-defence term, so the flat DmgAdd and
+            // DmgReduce of step 4 are not multiplied by it, while crit and block still apply on top.
+            // Without a counter the factor is exactly 1.0, leaving the damage unchanged.
+            elementFactor = ElementTypeAttackFactor(sourceEleType, targetEleType);
+            rawDmg *= elementFactor;
             // 步骤4: 原始伤害*(1+伤害加成%)*(1-目标减伤%)+伤害附加值-目标减伤值
             rawDmg = rawDmg * (1.0f + GetProp(sourceProps, PropType.DmgAddPercent)) * (1.0f - GetProp(targetProps, PropType.DmgReducePercent)) + GetProp(sourceProps, PropType.DmgAdd) - GetProp(targetProps, PropType.DmgReduce);
             // 步骤5: ((步骤4伤害值)*(1+暴伤%-暴抗%))(只有暴击存在时才会触发)
@@ -128,106 +160,28 @@
         }
 
         /// <summary>
-        /// Returns Const.ElementTypeFactor when the attacker's element counters the defender, and
-        /// 1.0 otherwise. Hundun counters every element except Hundun. The five elements form the
-        /// cycle Jin→Mu→Tu→Shui→Huo→Jin. Yin and Yang counter each other. Any source element
-        /// without a case returns 1.0.
+        /// Whether sourceType counters targetType. Hundun counters every element except Hundun. The
+        /// other elements counter the single element listed for them in ElementCounters: the five
+        /// elements form the cycle Jin→Mu→Tu→Shui→Huo→Jin, and Yin and Yang counter each other.
+        /// Any other source element counters nothing.
+        /// </summary>
+        public static bool IsElementCounter(ElementType sourceType, ElementType targetType)
+        {
+            if (sourceType == ElementType.Hundun)
+            {
+                return targetType != ElementType.Hundun;
+            }
+            return ElementCounters.TryGetValue(sourceType, out ElementType countered) && countered == targetType;
+        }
+
+        /// <summary>
+        /// Returns Const.ElementTypeFactor when the attacker's element counters the defender, as
+        /// decided by IsElementCounter, and 1.0 otherwise. Damage applies this factor to its
+        /// attack-versus-defence step.
         /// </summary>
         public static float ElementTypeAttackFactor(ElementType sourceType, ElementType targetType)
         {
-            switch (sourceType)
-            {
-                case ElementType.Hundun:
-                    {
-                        if (targetType != ElementType.Hundun)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Jin:
-                    {
-                        if (targetType == ElementType.Mu)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Mu:
-                    {
-                        if (targetType == ElementType.Tu)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Shui:
-                    {
-                        if (targetType == ElementType.Huo)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Huo:
-                    {
-                        if (targetType == ElementType.Jin)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Tu:
-                    {
-                        if (targetType == ElementType.Shui)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Yin:
-                    {
-                        if (targetType == ElementType.Yang)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                case ElementType.Yang:
-                    {
-                        if (targetType == ElementType.Yin)
-                        {
-                            return Const.ElementTypeFactor;
-                        }
-                        else
-                        {
-                            return 1.0f;
-                        }
-                    }
-                default:
-                    return 1.0f;
-            }
+            return IsElementCounter(sourceType, targetType) ? Const.ElementTypeFactor : 1.0f;
         }
 
         /// <summary>
